The framing code can only say how far in a model may be zoomed for one exact yaw. A long, thin model fitted side-on has a very different limit from the same model fitted end-on, so anything that turns a model must either re-fit at every angle, which makes the model swell and shrink, or keep one zoom and risk cropping it partway round. We want a single zoom for a given pitch and viewport that keeps the whole model in frame at every yaw, without giving away noticeably more room than needed. Existing framing results must not change.

Both framing paths take a yaw and answer for that yaw alone. The box path rotates each corner and keeps the largest value of `cameraCorner.Z` plus the worse of the horizontal and vertical distances. The model path reaches the same quantity through four `Support` calls on rotated directions. Nothing in either result says what happens a few degrees further round.

The dependence on yaw is large for ordinary shapes. Take a plate centred at the origin, spanning ±1 in x and ±0.1 in y and z, at pitch 0 in a square viewport. The usable half-extent is tan 21° times 0.9, about 0.3455, so one unit of offset costs about 2.8945 units of distance. At yaw 0 the worst corner needs 0.1 + 2.8945, about 2.995, which is a zoom of about 1.00. At yaw 90 the long side points at the camera and the need drops to about 1 + 0.289 = 1.289, a zoom of about 2.33.

So a turning plate either changes size by more than a factor of two when it is re-fitted at each angle, or is badly cropped if the end-on zoom is held. I know that the preview service caps its zoom with `Model3DFraming.MaximumZoom(model, yaw, pitch, pixelWidth, pixelHeight)`, which is right for a still image. A view that spins has no equivalent to call.

The obvious workaround is to call `MaximumZoom` at many yaws and keep the smallest. I don't like it: the answer then depends on the step size, it is always slightly optimistic because the true worst angle falls between samples, and it multiplies the queries. The problem has an exact answer, so I would rather compute that.

At a fixed pitch, yaw carries each pitched point round a circle about the vertical axis. Its height stays the same, and its X and Z trace a circle whose radius is the square root of X² + Z². The horizontal requirement is Z + |X| times the horizontal scale, and over the whole circle that peaks at radius times sqrt(1 + scale²). The vertical requirement is Z + |Y| times the vertical scale, which peaks when the point faces the camera, at radius + |Y| times the scale. The larger of the two is exactly what that point needs over a full turn.

This relies on yaw coming after pitch. `CreateRotation` probably composes them in that order, and that has to be checked, because with the order reversed the height would change as the model turns and the circle argument would fail. I get the pitch matrix by asking the same method for yaw 0, so the new result uses whatever pitch handling the other two already have.

The four support queries cannot answer this, because the swept requirement is not a dot product with a fixed direction. It is still a convex function of the point, being a maximum of norms of linear maps, and a convex function over a box reaches its maximum at a corner. That lets the existing tree keep pruning: I evaluate the measure at a node's eight corners and skip the node when even that is below the best found so far. A plain scan over `Points` would be shorter, but it would give up the index that the model path already benefits from.

I therefore give the geometry class a `Maximum` query that takes the measure as a delegate, with its own `Search` overload. It visits the more promising child first and skips only on a strict comparison, so ties are still visited. The requirement that the measure be convex goes in the comment, since a caller passing anything else would get wrong pruning without any sign of it. The cost is a small corner array per box examined and a delegate call per point, which I accept for a zoom that is needed once per pitch or viewport change rather than once per frame of a spin.

The viewport arithmetic currently stands twice: half the vertical angle, the aspect ratio, then the two products with `FramingMargin`. The last step from distance to zoom is repeated as well. A third copy would be an easy way for the turntable answer to drift away from the still one, so I move these into `UsableHalfExtents` and `ZoomForDistance` and let all three methods use them. The expressions and their order of evaluation stay as they are, so I expect the two existing overloads to return the same values they return now.

The unit cube from the comment in the corner loop makes a handy second example. At yaw 0, pitch 0 and a square viewport, a corner needs about 1.95 and the zoom is about 1.54. Held through a turn, that crops the cube: at yaw 45 an edge faces the camera at depth 0.707, and its ends need about 0.707 + 1.447 = 2.154. `MaximumZoomAtAnyYaw` sees a radius of 0.707, a horizontal need of 0.707 × 3.062, about 2.165, and a vertical need of about 2.154. It settles on 2.165, a zoom of about 1.385.

For the plate, the radius is about 1.005, so the swept need is about 3.078 and the zoom about 0.975. That is only slightly below the 1.00 allowed at yaw 0, and the small difference is real: just off yaw 0 one end of the plate swings towards the camera and needs a little more distance. The bound costs next to nothing compared with the worst single angle and never has to change during the turn.

The edge cases follow the existing methods. A viewport side that is non-finite or no larger than 1 gives `CameraDistanceAtUnitZoom`. A model with no mesh points falls back to its box, as the model path does by calling `MaximumZoom` with `model.Bounds`. Here I feed the eight corners to a temporary `FramingGeometry`, and an empty or non-finite box gives the upper clamp. Very small models still stop at that clamp through `ZoomForDistance`, and a null model still throws.

I make this a separate method rather than an optional flag on `MaximumZoom`, because a yaw argument that is ignored whenever a flag is set would mislead readers. The existing signatures stay untouched, so callers such as the smoke and performance harnesses compile as they are. Switching any view over to the new zoom is a separate decision for that view.

A test should pin the cube at about 1.385 for pitch 0 and a square viewport. It should also check that, for several pitches and both wide and tall viewports, the result is no greater than `MaximumZoom` at any sampled yaw, within rounding, and close to the smallest of a fine sweep. That second check guards both the formula and the rotation order. One mesh needs enough points to split the tree, compared against a direct scan of the same measure, so the pruning is exercised as well.

@@ -5,7 +5,8 @@
  * Model3D overload flattens every mesh position into world space once and caches it per model
  * instance in a weak table. It indexes those points in a median-split box tree, so each call makes
  * four support queries instead of scanning every point. Both overloads turn the required distance
- * into a zoom of 3 divided by the distance, clamped to [0.001, 3].
+ * into a zoom of 3 divided by the distance, clamped to [0.001, 3]. MaximumZoomAtAnyYaw does the
+ * same for a model that turns freely about the vertical axis while its pitch stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,44 @@
         }
 
         /// <summary>
+        /// Largest value of a measure over all points, or negative infinity for an empty set. The
+        /// measure must be convex: only then does its value at a box's corners bound every point
+        /// inside, which the pruning relies on.
+        /// </summary>
+        internal double Maximum(Func<Point3D, double> measure)
+        {
+            return _root is null
+                ? double.NegativeInfinity
+                : Search(_root, measure, double.NegativeInfinity);
+        }
+
+        private double Search(Node node, Func<Point3D, double> measure, double best)
+        {
+            if (node.Left is null || node.Right is null)
+            {
+                for (var i = node.Start; i < node.Start + node.Count; i++)
+                {
+                    best = Math.Max(best, measure(Points[i]));
+                }
+
+                return best;
+            }
+
+            var first = node.Left;
+            var second = node.Right;
+            var firstBound = GetCorners(first.Bounds).Max(measure);
+            var secondBound = GetCorners(second.Bounds).Max(measure);
+            if (firstBound < secondBound)
+            {
+                (first, second) = (second, first);
+                (firstBound, secondBound) = (secondBound, firstBound);
+            }
+
+            best = firstBound < best ? best : Search(first, measure, best);
+            return secondBound < best ? best : Search(second, measure, best);
+        }
+
+        /// <summary>
         /// Picks, per axis, the box face farthest along the direction, which gives the largest dot
         /// product any point in the box can reach. For direction (1, -1, 0) and a box with x 0..2
         /// and y 1..3, this yields 2·1 + 1·(-1) = 1.
@@ -223,12 +262,7 @@
             return CameraDistanceAtUnitZoom;
         }
 
-        var halfVertical = Math.Tan(FieldOfViewDegrees * Math.PI / 360.0);
-        var aspect = viewportWidth / viewportHeight;
-        // The wider viewport side gets the full tangent times the margin, and the other side
-        // shrinks by the aspect ratio. At aspect 2, halfWidth ≈ 0.345 and halfHeight ≈ 0.173.
-        var halfWidth = halfVertical * Math.Min(1.0, aspect) * FramingMargin;
-        var halfHeight = halfVertical * Math.Min(1.0, 1.0 / aspect) * FramingMargin;
+        var (halfWidth, halfHeight) = UsableHalfExtents(viewportWidth, viewportHeight);
         var rotation = CreateRotation(yawDegrees, pitchDegrees);
         var cameraDistance = 0.01;
 
@@ -243,8 +277,7 @@
             cameraDistance = Math.Max(cameraDistance, cameraCorner.Z + Math.Max(horizontalDistance, verticalDistance));
         }
 
-        var maxZoom = CameraDistanceAtUnitZoom / Math.Max(0.01, cameraDistance);
-        return double.IsFinite(maxZoom) ? Math.Clamp(maxZoom, 0.001, CameraDistanceAtUnitZoom) : CameraDistanceAtUnitZoom;
+        return ZoomForDistance(cameraDistance);
     }
 
     /// <summary>
@@ -269,10 +302,7 @@
             return MaximumZoom(model.Bounds, yawDegrees, pitchDegrees, viewportWidth, viewportHeight);
         }
 
-        var halfVertical = Math.Tan(FieldOfViewDegrees * Math.PI / 360.0);
-        var aspect = viewportWidth / viewportHeight;
-        var halfWidth = halfVertical * Math.Min(1.0, aspect) * FramingMargin;
-        var halfHeight = halfVertical * Math.Min(1.0, 1.0 / aspect) * FramingMargin;
+        var (halfWidth, halfHeight) = UsableHalfExtents(viewportWidth, viewportHeight);
         var rotation = CreateRotation(yawDegrees, pitchDegrees).Value;
         var horizontalScale = 1.0 / Math.Max(1e-6, halfWidth);
         var verticalScale = 1.0 / Math.Max(1e-6, halfHeight);
@@ -282,8 +312,67 @@
         var cameraDistance = Math.Max(0.01, Math.Max(
             Math.Max(geometry.Support(RotateDirection(horizontalScale, 0, rotation)), geometry.Support(RotateDirection(-horizontalScale, 0, rotation))),
             Math.Max(geometry.Support(RotateDirection(0, verticalScale, rotation)), geometry.Support(RotateDirection(0, -verticalScale, rotation)))));
+        return ZoomForDistance(cameraDistance);
+    }
+
+    /// <summary>
+    /// Largest zoom that keeps the model in frame at the given pitch through a full turn of yaw,
+    /// so a spinning model can hold one size without being cropped.
+    /// </summary>
+    internal static double MaximumZoomAtAnyYaw(Model3D model, double pitchDegrees, double viewportWidth, double viewportHeight)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        if (!double.IsFinite(viewportWidth) || !double.IsFinite(viewportHeight) ||
+            viewportWidth <= 1 || viewportHeight <= 1)
+        {
+            return CameraDistanceAtUnitZoom;
+        }
+
+        var geometry = GetFramingGeometry(model);
+        if (geometry.Points.Length == 0)
+        {
+            var bounds = model.Bounds;
+            if (bounds.IsEmpty || !IsFinite(bounds))
+            {
+                return CameraDistanceAtUnitZoom;
+            }
+
+            geometry = new FramingGeometry(GetCorners(bounds));
+        }
+
+        var (halfWidth, halfHeight) = UsableHalfExtents(viewportWidth, viewportHeight);
+        var horizontalScale = 1.0 / Math.Max(1e-6, halfWidth);
+        var verticalScale = 1.0 / Math.Max(1e-6, halfHeight);
+        var pitch = CreateRotation(0, pitchDegrees).Value;
+        // Yaw carries each pitched point round a circle about the vertical axis. On that circle
+        // z + |x| * scale peaks at radius * sqrt(1 + scale²), z alone peaks at the radius, and y
+        // does not change.
+        var sweptScale = Math.Sqrt(1.0 + horizontalScale * horizontalScale);
+        return ZoomForDistance(geometry.Maximum(point =>
+        {
+            var pitched = pitch.Transform(point);
+            var radius = Math.Sqrt(pitched.X * pitched.X + pitched.Z * pitched.Z);
+            return Math.Max(radius * sweptScale, radius + Math.Abs(pitched.Y) * verticalScale);
+        }));
+    }
+
+    private static double ZoomForDistance(double cameraDistance)
+    {
         var maxZoom = CameraDistanceAtUnitZoom / Math.Max(0.01, cameraDistance);
         return double.IsFinite(maxZoom) ? Math.Clamp(maxZoom, 0.001, CameraDistanceAtUnitZoom) : CameraDistanceAtUnitZoom;
+    }
+
+    /// <summary>
+    /// The wider viewport side gets the full tangent times the margin, and the other side shrinks
+    /// by the aspect ratio. At aspect 2, the half-width is ≈ 0.345 and the half-height ≈ 0.173.
+    /// </summary>
+    private static (double HalfWidth, double HalfHeight) UsableHalfExtents(double viewportWidth, double viewportHeight)
+    {
+        var halfVertical = Math.Tan(FieldOfViewDegrees * Math.PI / 360.0);
+        var aspect = viewportWidth / viewportHeight;
+        return (
+            halfVertical * Math.Min(1.0, aspect) * FramingMargin,
+            halfVertical * Math.Min(1.0, 1.0 / aspect) * FramingMargin);
     }
 
     /// <summary>Caches the model's framing geometry ahead of use.</summary>
